A form parameter can carry a second name, the one its value is stored under in a saved variant, but the parameter set can only be searched by the parameter's own name. Code that restores a variant cannot get from a stored name to its parameter. Please make that lookup possible, with a predictable answer when two parameters share a stored name, and leave the existing search by name unchanged.

The comment on Suffix says it is another name for the parameter, under which its value is saved in the variant. Nothing near it turns that into a usable rule, though: what the saved name is when Suffix is empty is left to each reader. The search in the set, GetParameterByName, compares only Name, ignoring case. A parameter with Name "DateRange" and Suffix "Period" is therefore found by "DateRange", while "Period", the key its value is stored under, gives null unless some other parameter happens to have that name.

I want the rule stated once, on the parameter itself. A read-only SavedName returns Suffix when it is filled in and Name otherwise. I treat an empty string like null, because an empty Suffix cannot sensibly act as a key and a form description may well supply one instead of null. The set then gets GetParameterBySavedName, which compares against SavedName with the same ordinal, case-insensitive comparison the search by name uses, so the two lookups do not disagree about letter case.

The tempting shortcut is to make GetParameterByName look at Suffix as well. I decide against it: the web controls code already calls that method with a parameter identifier to find the default definition, and a match on Suffix there could return a different parameter from today's. A separate method leaves that result alone and lets the caller say which kind of name it holds.

The case that needs a decision is a collision. Suppose "Period" without a Suffix comes first and "DateRange" with Suffix "Period" follows. Both have the saved name "Period". Asking GetParameterByName for "Period" returns the first one, and it keeps doing so. For the new lookup I let the explicit Suffix win, so it returns "DateRange": someone deliberately tied that parameter to the stored value, whereas the other merely has the same name. If no match has a Suffix, or several do, the earliest of the equals is returned, which fits the first-match behaviour of Find. This is why the method is a loop that remembers the first match by plain name and not a single Find call. The reverse also matters: asking for the saved name "DateRange" gives null in this example, because that parameter's value is not stored under its own name.

Tests should pin down a parameter found by its Suffix in a different letter case, one without a Suffix found by Name, an empty Suffix behaving like a missing one, and null for an unknown name. The collision should be checked with the two parameters in both orders, since only one order shows that Suffix outranks position. One more check should confirm that GetParameterByName still ignores Suffix. Whatever code restores variants probably has to switch to the new lookup separately; until it does, nothing changes for it.

@@ -74,6 +74,15 @@
         public string Suffix { get; set; }
 
         /// <summary>
+        /// Имя, под которым значение параметра сохранено в варианте:
+        /// Suffix, если он задан, иначе Name
+        /// </summary>
+        public string SavedName
+        {
+            get { return string.IsNullOrEmpty(Suffix) ? Name : Suffix; }
+        }
+
+        /// <summary>
         /// Значения свойств элемента
         /// </summary>
         public Dictionary<string, object> PropertyValues { get; set; }
@@ -131,6 +140,29 @@
             return m_items.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Параметр, значение которого сохранено в варианте под указанным именем.
+        /// Если таких несколько, параметр с явно заданным Suffix важнее совпавшего по Name.
+        /// </summary>
+        public FormParameter GetParameterBySavedName(string savedName)
+        {
+            FormParameter matchedByName = null;
+
+            foreach (var parameter in m_items)
+            {
+                if (!string.Equals(parameter.SavedName, savedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!string.IsNullOrEmpty(parameter.Suffix))
+                    return parameter;
+
+                if (matchedByName == null)
+                    matchedByName = parameter;
+            }
+
+            return matchedByName;
+        }
+
         public int Count
         {
             get { return m_items.Count; }
